An object with a "Body" link jumps to its target's Z position in a single frame, which looks abrupt in the scene. Let scene authors choose, per component in the editor, a speed for that alignment. Objects left unconfigured must keep snapping as they do today.

For a "Body" link, UpdateTransFormForLink keeps the object's own X and Y and writes the target's Z straight into transform.position. However far apart the two are, the whole distance is covered in one call. With the object at Z 0.10 and the target at 0.30, the next position has Z 0.30. Nothing in that branch lets a scene author soften the move.

I want a public float beside psParticleSteam, so it can be set on the component in the same way. It is a speed in world units per second, and its default of 0 means snap, so existing scenes and prefabs keep the current result. With a positive speed, Mathf.MoveTowards limits the step to the speed times Time.deltaTime and never overshoots. At speed 0.5 and a delta of 0.02, the object at 0.10 goes to 0.11 instead of 0.30, and then stays on the target once it arrives. A DOTween tween is the other candidate, since the namespace is already imported, but this method reassigns the position each time it runs, so a tween would have to be tracked and restarted whenever the target moves.

Several links need care. Today each qualifying "Body" link overwrites Z, so the last one wins. If every link stepped from the current position, targets at 0.30 and 0.00 would take 0.10 to 0.11 and back to 0.10, and the object would never settle. I therefore read the starting Z once before the loop and step from that, which gives 0.09 and keeps the last link deciding. Links of other types keep their direct placement at the link point plus the relative offset.

A test should pin down that speed 0 still lands on the target's Z in one call, that a positive speed moves by at most one step and stops exactly on the target, that X and Y are untouched by the "Body" branch, and that two "Body" links converge on the last one. A negative speed behaves like 0, because only values above 0 take the gradual path.

@@ -49,6 +49,12 @@
     /// DrawZhengQi on frames where chemContainer.isMiFeng is false.
     /// </summary>
     public ParticleSystem psParticleSteam;
+
+    /// <summary>
+    /// Speed, in world units per second, at which a "Body" link pulls this object to its target's
+    /// Z. At 0 or below the object snaps to the target's Z at once.
+    /// </summary>
+    public float linkAlignSpeed = 0f;
 
     private GameObject gmePSChenDianTypeA;
 
@@ -440,6 +446,8 @@
         // leaves a dragged object free of its links.
         if (gmeObjMain.layer != LayerMask.NameToLayer("Default") || Lab3D.mouseState != MouseState.MouseDown)
         {
+            // Read once, so that with several "Body" links the last one decides the direction.
+            float startZ = labObj.gmeObj.transform.position.z;
             foreach (Lab3D.LinkedTo linkedTo in labObj.linkedTos)
             {
                 // For a link type other than "Body", the Rigidbody becomes kinematic and the
@@ -451,11 +459,16 @@
                 }
                 else if ((labObj.gmeObj.layer == LayerMask.NameToLayer("Default") || labObj.linkedTos.Count == 1) && Lab3D.FindLabObjectByGuid(linkedTo.guid) != null)
                 {
-                    // For a "Body" link, only Z is copied from the target, so X and Y stay under
+                    // For a "Body" link, only Z follows the target, so X and Y stay under
                     // this object's own physics. This happens only when the object is on the
                     // Default layer or has exactly one link, and the target is found.
                     GameObject gmeLinked = Lab3D.FindLabObjectByGuid(linkedTo.guid).gmeObj;
-                    labObj.gmeObj.transform.position = new Vector3(labObj.gmeObj.transform.position.x, labObj.gmeObj.transform.position.y, gmeLinked.transform.position.z);
+                    float alignZ = gmeLinked.transform.position.z;
+                    if (linkAlignSpeed > 0f)
+                    {
+                        alignZ = Mathf.MoveTowards(startZ, alignZ, linkAlignSpeed * Time.deltaTime);
+                    }
+                    labObj.gmeObj.transform.position = new Vector3(labObj.gmeObj.transform.position.x, labObj.gmeObj.transform.position.y, alignZ);
                 }
             }
         }
